A page turn can be knocked off course by its own settings. With a negative or endless `time`, the first step never finishes, so the page stays mid-turn and refuses every later turn. Changing `time` or `z` while a page is turning mixes old and new values, so the two halves no longer match and the turn can even stall halfway.

A `time` that cannot be animated, including zero, should flip the page at once: `triggerEvent` runs once, the page ends flat and is ready again when `RotateBegin` returns. Otherwise a turn should keep the settings it started with.

A turn is a chain: each phase starts an iTween rotation lasting `time / 4` and names the next phase in `oncomplete`, ending at `RotateEnd`. `RotateBegin` sets `isDrag` before starting phase A, and the class comment says that flag blocks new turns until `RotateEnd` runs. So everything hangs on each step actually completing. If one step never does, the page is locked for good, and nothing else in the chain can recover it.

`time` is a public float, so the inspector or any script can give it any value, and nothing checks it before it reaches iTween. As I understand iTween, progress is elapsed time divided by duration, and the callback fires once that reaches one. A negative duration makes progress run backwards, and an infinite one keeps it at zero. In both cases `PhaseB` is never called. Zero probably does get through today, over a handful of frames spent on steps that have no length.

The second weakness is that the settings are read afresh in every phase. Phases A and C each copy `z`, and all four divide `time` on their own. The comment in `PhaseC` promises that its lean mirrors phase A, but that only holds if `z` has not moved in between. `triggerEvent` runs in the middle of `PhaseC`, just before its tween reads `time`, so even the page's own handler can alter the pace of the second half, or break it.

Take `time` at -0.5. Today phase A gets a step of -0.125; after 0.1 seconds the progress is about -0.8 and it only moves further from the end, with `isDrag` still set. With the new check, -0.5 is not greater than zero, so `RotateBegin` sets the local angles to zero, calls `triggerEvent` and calls `RotateEnd`, all before it returns.

Now take `time` at 0.5, `z` at 3 and a left turn, where a script sets `z` to 10 during the first half and the handler then sets `time` to -1. Today phase A leans to 3 and phase C aims for -10, with a step of -0.25 that never ends, so the page hangs near edge-on. With values fixed at the start, phase C leans to -3 and phases C and D take 0.125 seconds each. The new `z` and `time` apply from the next turn, which then takes the immediate path.

The smallest alternative is to clamp negative values to zero and leave the chain alone. That still sends a flip with no duration through four tweens, and it does nothing for infinity or for changes in mid-turn. Falling back to 0.5 seconds would hide the bad value behind an animation nobody asked for. Treating anything that has no usable length as "no animation" is the reading I find most natural, and it gives zero a clear meaning too.

I write the test as a negated `time > 0` plus an infinity check. Every ordering comparison with NaN is false, so the negation sends NaN down the immediate path along with zero and negatives. Any positive finite duration goes through the same four steps and easings as now. I leave `z` unchecked: zero and negative leans are legitimate, and a lean has no say in whether a step completes.

For the frozen values I keep two private fields, `stepTime` and `lean`, filled in `RotateBegin`. The sign for the direction is settled there too: `z` for left, `-z` for right, as phases A and C each work out now. That leaves `isLeft` with nothing to do in the phases, so they lose the parameter and the matching `onCompleteParams`; `PhaseD` is already called that way. Handing the values along the chain would mean bundling them into one object, since iTween passes a single argument, and fields are simpler because only one turn runs at a time.

The immediate path keeps the order of the animated one where it matters. `triggerEvent` runs while `isDrag` is still set, so a handler that calls `RotateBegin` is refused just as it is in the middle of an animated turn. The delegate still has to be assigned beforehand, as the comment in `PhaseC` says. What callers can notice is timing: with a `time` of zero the handler now runs inside `RotateBegin` rather than some frames later, and the page accepts another turn straight away. The class comment has to say this, because "four steps of time/4" no longer covers every value.

Tests should pin down zero, -0.5, NaN and positive infinity: one `triggerEvent` call, local rotation at zero, and a second `RotateBegin` accepted immediately. A nested `RotateBegin` from the handler should not cause a second call. For animated turns, a test should change `z` and `time` after the start in both directions, then check that the lean in phase C is the exact opposite of phase A's and that the turn still finishes.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Turns the object like a page in four iTween steps of time/4 each: tilt to 45° Y with a z lean,
 /// turn edge-on at 90°, lean the other way back at 45°, then return to zero. isDrag blocks a new
-/// turn until RotateEnd runs at the end of the chain.
+/// turn until RotateEnd runs at the end of the chain. time and z are read once, when the turn
+/// begins; later changes apply to the next turn. A time that cannot be animated (zero, negative,
+/// NaN or infinite) skips the steps and completes the turn inside RotateBegin.
 /// </summary>
 public class UIPage : MonoBehaviour {
 	public delegate void TriggerEvent();
@@ -15,6 +17,11 @@
 	public float time = 0.5f;
 	//旋转最终偏移
 	public float  z = 3;
+
+	// Taken from time and z in RotateBegin and kept for the whole turn. lean already carries the
+	// sign of the direction: z for a left turn, -z for a right one.
+	private float stepTime;
+	private float lean;
 
 	public bool CanDrag()
 	{
@@ -32,53 +39,58 @@
 			return;
 		}
 		isDrag = true;
-		PhaseA(isLeft);
+		// Written as a negation so that NaN is caught as well.
+		if (!(time > 0) || float.IsInfinity(time))
+		{
+			TurnAtOnce();
+			return;
+		}
+		stepTime = time / 4;
+		lean = isLeft ? z : -z;
+		PhaseA();
 	}
 	
-	private void PhaseA(bool isLeft)
+	// The whole turn in one call: the page ends flat, as after PhaseD, and triggerEvent still runs
+	// once while isDrag is set, so a RotateBegin from inside the handler is refused.
+	private void TurnAtOnce()
 	{
-		float _z = z;
-		if(isLeft == false)
-		{
-			_z = -z;
-		}
+		this.transform.localEulerAngles = Vector3.zero;
+		triggerEvent();
+		RotateEnd();
+	}
+
+	private void PhaseA()
+	{
 		// Each phase names the next one in oncomplete, so iTween calls them on this GameObject in
 		// the order A, B, C, D, RotateEnd.
 		iTween.RotateTo(this.gameObject,iTween.Hash(
-			"rotation",new Vector3(0,45,_z),
+			"rotation",new Vector3(0,45,lean),
             "islocal",true,
-            "time",time / 4,
+            "time",stepTime,
             "easetype",iTween.EaseType.easeInQuint,
-            "oncomplete","PhaseB",
-            "onCompleteParams",isLeft));
+            "oncomplete","PhaseB"));
 	}
 	
-	private void PhaseB(bool isLeft)
+	private void PhaseB()
 	{
 		iTween.RotateTo(this.gameObject,iTween.Hash(
 			"rotation",new Vector3(0,90,0),
             "islocal",true,
-            "time",time / 4,
+            "time",stepTime,
             "easetype",iTween.EaseType.easeOutQuint,
-            "oncomplete","PhaseC",
-            "onCompleteParams",isLeft));
+            "oncomplete","PhaseC"));
 	}
 	
-	private void PhaseC(bool isLeft)
+	private void PhaseC()
 	{
-		// The lean mirrors phase A: with z = 3 and isLeft, A leans to +3 and C to -3.
-		float _z = z;
-		if(isLeft == false)
-		{
-			_z = -z;
-		}
         // Called halfway, with the object turned 90° on Y; triggerEvent must be assigned before
         // RotateBegin because it is invoked directly.
         triggerEvent();
+		// The lean mirrors phase A: with z = 3 and isLeft, A leans to +3 and C to -3.
 		iTween.RotateTo(this.gameObject,iTween.Hash(
-			"rotation",new Vector3(0,45,-_z),
+			"rotation",new Vector3(0,45,-lean),
             "islocal",true,
-            "time",time / 4,
+            "time",stepTime,
             "easetype",iTween.EaseType.linear,
             "oncomplete","PhaseD"));
 	}
@@ -87,7 +99,7 @@
 		iTween.RotateTo(this.gameObject,iTween.Hash(
 			"rotation",new Vector3(0,0,0),
             "islocal",true,
-            "time",time / 4,
+            "time",stepTime,
             "easetype",iTween.EaseType.linear,
             "oncomplete","RotateEnd"));
 	}
